A module function overload can be registered but never withdrawn. Taking it out of the public table by hand leaves the internal signature bookkeeping out of step with it. Allow one overload to be withdrawn safely, telling the caller whether it was there, so the name stays usable for later registrations.

ModuleFunctionDetails is public, while the signature ids that belong to it sit in _moduleFunctionSignatureIds, and the comment on the table says that index i of one list must line up with index i of the other. Registration ends by adding to both lists, which keeps them aligned. There is no counterpart that takes an entry out, and code outside the class that does so through the public table shifts one list only.

Suppose a name has two overloads, at indices 0 and 1. Today a caller who removes entry 0 from ModuleFunctionDetails leaves one detail and two ids. The next new overload then lands at index 1 in the details and index 2 in the ids, so the withdrawn signature still has an id and the rest no longer match. With UnregisterFunction, the same withdrawal finds index 0, removes it from both lists and returns true, leaving one entry in each. Asking again for the same overload gets -1 from IndexOf and returns false with nothing changed.

I take the name and the function details, as registration does, and build the id with GetSignatureId, so a caller needs no knowledge of the id's text. Making the id table public would only hand the alignment rule to every caller. Removing by name alone would be simpler, but it would drop overloads that nobody asked to withdraw. An absent overload is an ordinary answer here, so I return false and do not throw. The method leaves StaticFunctionDetails alone, because the ids describe module overloads only.

When the last overload goes, the name keeps two empty lists. I leave them, since both tables then still agree that the name exists and a later registration can append to them. ModuleFunctionDetails also has a public setter, so whether anything swaps the whole table still has to be checked; this method relies on both tables holding the name. Tests should pin down withdrawing the first of two overloads and still finding the second, registering the withdrawn one again without the overwrite attribute, and getting false for an unknown name and for an unknown signature. The comment that calls RegisterFunction the only writer has to name the new method too.

@@ -29,8 +29,8 @@
         public const string INTERNAL_CODE_INDEX_GETTER = "_getByIndex";
         public const string INTERNAL_CODE_INITIALISE = "_initialise";
         /// <summary>
-        /// Written only by RegisterFunction in this class; index i of each list lines up with index
-        /// i of the matching list in _moduleFunctionSignatureIds.
+        /// Written only by RegisterFunction and UnregisterFunction in this class; index i of each
+        /// list lines up with index i of the matching list in _moduleFunctionSignatureIds.
         /// </summary>
         public Dictionary<string, List<RegisteredFunctionDetails>> ModuleFunctionDetails { get; set; } = new Dictionary<string, List<RegisteredFunctionDetails>>();
         /// <summary>
@@ -100,6 +100,27 @@
         }
 
         /// <summary>
+        /// Removes the module overload with the same signature as functionDetails; returns false
+        /// when there is none. Static overloads are never touched.
+        /// </summary>
+        public bool UnregisterFunction(string name, RegisteredFunctionDetails functionDetails)
+        {
+            if (!_moduleFunctionSignatureIds.ContainsKey(name))
+            {
+                return false;
+            }
+            int index = _moduleFunctionSignatureIds[name].IndexOf(GetSignatureId(name, functionDetails));
+            if (index < 0)
+            {
+                return false;
+            }
+            // Both lists lose the same index, so the remaining overloads stay lined up.
+            ModuleFunctionDetails[name].RemoveAt(index);
+            _moduleFunctionSignatureIds[name].RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Returns null both when the name is unknown and when no overload fits the arguments; an
         /// ambiguous fit makes MatchFinder throw instead.
         /// </summary>
